An item's place in the hierarchy is only available as an indent level, a run of letters such as "AAAAAB". That sorts well but means nothing to the people who read a requirement or test case list, and anyone wanting a readable number has to decode the letters again elsewhere. Please make it possible to get the usual outline number for an indent level: "AAA" should read as 1, "AAAAAB" as 1.2 and "ABAAAA" as 27.1. The indent levels themselves, and the results of moving items forwards, backwards or under another base, must stay exactly as they are.

The indent level packs an item's position into three-letter segments, one per level. The knowledge of how to turn a segment into a position exists in just one spot, the loop inside the private MoveIndentLevel, which multiplies by 26 and adds the distance of each letter from 'A'. The result is used only to step a place and is then turned back into letters, so nothing hands the position out as a number. The gap is that the conversion is already worked out here but is out of reach for display.

The neighbouring public helpers all take an indent level and return another one. ReplaceIndentLevelBase, for instance, swaps the front of the string and never looks at what the letters are worth. So any page or report that wants to say 1.2 would have to repeat the base-26 arithmetic and the segment length itself, and a second copy of that rule can drift from the first. That is why I want the answer to come from this class, next to the other static helpers, where requirements and test cases both inherit it.

I add a public static GetOutlineNumber. It walks the string one segment at a time, reads each segment as a number, adds one because the segments count from zero and people count from one, and puts a dot between levels. It returns text, not an array of numbers, because the need is something to show; an array would push the joining and the plus one onto each caller. It is purely a derived value, so nothing new has to be stored and ordering can go on using the letters, which sort correctly where "10" and "9" as text would not.

The reading loop should not exist twice, so I lift it out of MoveIndentLevel into a private ReadSegment and have both methods call it. The alternative is to leave MoveIndentLevel alone and write a similar loop in the new method, which touches less but creates the very duplication I am trying to spare callers. The move itself then becomes the position from ReadSegment plus the places, which is the same sum the present code reaches in two steps. The writing back to letters is left as it is.

Take "AAAAAB". Today the only thing to be had from it is another string: stepping forward splits off "AAB", reads it as 1, adds 1 and yields "AAAAAC". Under the new code that step still reads 1 and still yields "AAAAAC", while GetOutlineNumber reads "AAA" as 0 and "AAB" as 1 and returns "1.2". For "ABAAAA", the first segment goes 0, then 1, then 26, and the second is 0, so the outline number is "27.1".

There are a few edges. An empty indent level never enters the loop and gives an empty string, which is a sensible reading for something with no place in the hierarchy. A string whose length is not a multiple of three makes Substring throw on the leftover part, and I prefer that to showing a plausible but wrong number. Letters outside A to Z are not checked, just as the present loop does not check them. The largest segment, "ZZZ", reads as 17575 and shows as 17576, so an int has ample room.

Callers such as the import service, requirements and test cases rely on IncrementIndentLevel and DecrementIndentLevel, whose signatures and results do not change. The new name is probably free in the derived classes, but that still has to be checked, since a member of the same name there would hide it. The only other requirement is System.Text for the StringBuilder.

Tests should pin down "AAA" as "1", "AAAAAB" as "1.2", "AAZ" as "26" and "ABA" as "27", because the carry between letters is where a mistake would show, and also the empty string. Since the reading loop moves, I also want the stepping cases covered: "AAZ" forward to "ABA", "ABA" back to "AAZ", and "AAAAAB" forward to "AAAAAC" with its parent part untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Branonor.ElsaLix.Business
 {
@@ -49,6 +50,29 @@
 		}
 
 		/// <summary>
+		/// Gives the outline number of an indent level, for showing to users
+		/// ("AAA" gives "1", "AAAAAB" gives "1.2", "ABAAAA" gives "27.1")
+		/// </summary>
+		/// <param name="indentLevel">The indent level</param>
+		/// <returns>The outline number, with one number per level separated by dots</returns>
+		public static string GetOutlineNumber(string indentLevel)
+		{
+			StringBuilder outlineNumber = new StringBuilder();
+			for (int start = 0; start < indentLevel.Length; start += SegmentLength)
+			{
+				if (start > 0)
+				{
+					outlineNumber.Append('.');
+				}
+
+				//Segments count from zero, but outline numbers count from one
+				int position = ReadSegment(indentLevel.Substring(start, SegmentLength));
+				outlineNumber.Append(position + 1);
+			}
+			return outlineNumber.ToString();
+		}
+
+		/// <summary>
 		/// Adds a number of places to the last segment of an indent level
 		/// </summary>
 		/// <param name="indentLevel">The indent level</param>
@@ -60,12 +84,7 @@
 			string segment = indentLevel.Substring(indentLevel.Length - SegmentLength);
 
 			//Read the segment as a base-26 number, move it, then write it back as letters
-			int position = 0;
-			for (int i = 0; i < SegmentLength; i++)
-			{
-				position = (position * 26) + (segment[i] - 'A');
-			}
-			position += places;
+			int position = ReadSegment(segment) + places;
 			char[] letters = new char[SegmentLength];
 			for (int i = SegmentLength - 1; i >= 0; i--)
 			{
@@ -74,5 +93,20 @@
 			}
 			return parentIndentLevel + new string(letters);
 		}
+
+		/// <summary>
+		/// Reads one segment of an indent level as a base-26 number ("AAA" gives 0, "ABA" gives 26)
+		/// </summary>
+		/// <param name="segment">The segment</param>
+		/// <returns>The position of the segment in its level, counting from zero</returns>
+		private static int ReadSegment(string segment)
+		{
+			int position = 0;
+			for (int i = 0; i < SegmentLength; i++)
+			{
+				position = (position * 26) + (segment[i] - 'A');
+			}
+			return position;
+		}
 	}
 }
